A rarity built from a value outside the five named rarities currently behaves like no rarity at all. Its icon, name, abbreviation and attack animation come back null, its color is fully transparent, its capture rate and XP multiplier are 0, and it costs 100. This can happen when a definition carries a bad rarity number or when upgrades push a kitten past unique. Such a rarity should instead act as the nearest real one: below common counts as common, above unique counts as unique. Every property and the reported rarity type should stay usable and consistent.

The constructor stores whatever enum value it is given, and the doc comment on RarityType says so outright: it accepts any integer cast to the enum, not just the five named values. Every other property then switches over those five names and falls back to an initial value when nothing matches. The comments spell out what those fallbacks are. IconFile stays null, and so do the abbreviation, name and animation properties. Color is a default Color32, which is transparent black. CaptureRate is 0. XPMultiplier is 0, which zeroes any product it is multiplied into. BuyCost is 100.

Out-of-range values are not hypothetical. The kitten definition builds its rarity by casting a raw rarityVal to the enum, so a zero or a six in the data goes straight through. The kitten's own Rarity adds RarityUpgrades to the definition's numeric rarity and casts the sum back. A rare definition with three upgrades gives 6, which is past unique. The kitten code does guard upgrades with a check that the rarity is not unique. But a value of 6 is not equal to unique, so that guard lets it keep climbing.

Take that rare kitten with three upgrades. Today its rarity has RarityType 6. Name and NameAbbreviation are null, so any label that shows them goes blank or throws when something reads its length. IconFile is null, so the HUD looks up no sprite. Color is (0,0,0,0), so the tint makes whatever it colors invisible. BuyCost returns 100, a price that has nothing to do with any rarity. The inequality check against unique stays true, so further upgrades remain allowed.

The definition side is worse because of what reads it. Capture chance is Definition.Rarity.CaptureRate times 100, and the XP reward is level times Definition.Rarity.XPMultiplier times a modifier, cast to uint. A definition whose rarityVal is 0 or 6 therefore has a capture chance of exactly 0, and it awards 0 XP at every level. Those are silent gameplay failures rather than visible ones.

The fix I want is a single normalisation at construction: clamp the incoming value into the common..unique range. Anything below common becomes common and anything above unique becomes unique. After that, RarityType is always one of the five named values, and every switch in the class hits a real case. With the clamp, the rare-plus-three kitten reports unique. It gets the unique name, icon, color, capture rate, XP multiplier and cost, and the not-unique guard stops further upgrades. A definition with rarityVal 0 reads as common, with the common capture rate and XP multiplier, instead of zeros.

Clamping rather than mapping to a single fixed fallback matches how the numbers are produced. An overshoot from upgrades means "more than unique", so the closest honest answer is unique. An undershoot means "below the bottom", so the answer is common. The enum summary already says values start at 1 and rise with rarity, so comparing against the two end members with < and > is valid for C# enums and needs nothing new.

I considered two other routes. The first is to leave RarityType raw and add a default branch to every switch. That repeats the same decision in eight properties. It would also keep RarityType itself out of range, so callers that switch on it would still miss every case, and the kitten's "not unique" guard would still be fooled. The class is the one place where a rarity is built, so fixing it in the constructor covers every caller at once.

The second route is to throw from the constructor on an invalid value. That turns bad data into a crash at load time for the whole definition, when a reasonable reading of the value exists. The kitten's upgrade arithmetic is another file's concern. It can still be tightened later, but it should not be the only thing keeping this class consistent.

I will put the clamp in a small private static helper, ClampRarityType, called from the constructor. That keeps the constructor a single assignment as it is now. The helper's own summary states the rule. Nothing public changes name or signature. The enum, its values, the animation constants, IsMoreImportantThanRarity and all property names stay exactly as they are.

The initial values in the properties (null, the default Color32, 0f, 100) become unreachable, but I leave them in place. C# needs the locals definitely assigned before the return, and reshaping every switch to use a default case would be churn without changing behaviour. What must change is the comments that describe those fallbacks as results a caller can see. The RarityType summary, the note in IconFile that also covers the abbreviation, name and animation properties, and the notes in Color, CaptureRate, XPMultiplier and BuyCost all state that an unknown rarity yields something. I will reword each one to say the start value is never returned because RarityType is always a named value. The Color note keeps its remark that every listed color is opaque with alpha 255, and the CaptureRate note keeps its pointer to BKConstants.

IsMoreImportantThanRarity keeps its meaning for all named values: unique (5) still beats rare (3), and equal rarities still return false. It now also behaves sensibly for what used to be out of range. A 6 and a 5 both become unique, so neither beats the other, where before the 6 would have won.

Some changes are visible to callers, and I intend them. RarityType can no longer report a value outside the enum. Code that switches on it, such as the squad cell's name plate choice or the popups, now always lands on a case. The kitten's upgrade guard now sees unique when the sum overshoots. None of this affects named values. Constructing with common, uncommon, rare, very rare or unique returns exactly the same RarityType and the same property values as today, so existing squad tests asserting uncommon and common still pass.

A test should pin down both ends and the middle. Constructing with (BKKittenRarityType)0 and with a negative value should give RarityType common, a non-null Name and IconFile, and the common CaptureRate. Constructing with (BKKittenRarityType)6, or anything larger, should give unique with the same Color, XPMultiplier, BuyCost and SpecialAttackAnimation as a rarity built from unique directly. Each of the five named values should round-trip unchanged. Finally, a rarity built from 6 should not be more important than one built from unique, and vice versa.

@@ -30,19 +30,33 @@
 	public const string KBKAttackAnimationBreadshot = "attack-breadshot";
 
 	public BKKittenRarity (BKKittenRarityType rarity) {
-		this.RarityType = rarity;
-	}
-
-	/// <summary>
-	/// Fixed at construction; the constructor accepts any integer cast to the enum, not just the
-	/// five named values.
+		this.RarityType = ClampRarityType(rarity);
+	}
+
+	/// <summary>
+	/// Pulls a value outside the enum back to the nearest named rarity: anything below common
+	/// becomes common and anything above unique becomes unique. Named values pass through.
+	/// </summary>
+	static BKKittenRarityType ClampRarityType(BKKittenRarityType rarity) {
+		if (rarity < BKKittenRarityType.KBKKittenRarity_common) {
+			return BKKittenRarityType.KBKKittenRarity_common;
+		}
+		if (rarity > BKKittenRarityType.KBKKittenRarity_unique) {
+			return BKKittenRarityType.KBKKittenRarity_unique;
+		}
+		return rarity;
+	}
+
+	/// <summary>
+	/// Fixed at construction and always one of the five named values, because the constructor
+	/// clamps any integer cast to the enum into the common..unique range.
 	/// </summary>
 	public BKKittenRarityType RarityType { get; private set; }
 	
 	public string IconFile {
 		get{
-			// Stays null for a value outside the enum, as do the abbreviation, name and animation
-			// properties below.
+			// RarityType is always one of the five named values, so the null start value is never
+			// returned here, nor in the abbreviation, name and animation properties below.
 			string iconFile = null;
 			switch (RarityType) {
 			case BKKittenRarityType.KBKKittenRarity_common:
@@ -119,8 +133,8 @@
 
 	public Color32 Color {
 		get{
-			// A default Color32 is (0,0,0,0), so an unknown rarity yields fully transparent black.
-			// Each listed color is opaque with alpha 255.
+			// Each listed color is opaque with alpha 255. The default Color32 start value (0,0,0,0)
+			// is never returned, because RarityType is always one of the five named values.
 			Color32 rarityColor = new Color32();
 			switch (RarityType) {
 			case BKKittenRarityType.KBKKittenRarity_common:
@@ -145,8 +159,8 @@
 
 	public float CaptureRate {
 		get{
-			// An unknown rarity gives a capture rate of 0. The per-rarity rates come from
-			// BKConstants.
+			// The per-rarity rates come from BKConstants. The 0 start value is never returned,
+			// because RarityType is always one of the five named values.
 			float captureProbability = 0f;
 			switch (RarityType) {
 			case BKKittenRarityType.KBKKittenRarity_common:
@@ -171,8 +185,8 @@
 
 	public float XPMultiplier {
 		get{
-			// Falls back to 0 for an unknown rarity, which zeroes any product it is multiplied
-			// into.
+			// The 0 start value is never returned, because RarityType is always one of the five
+			// named values, so no XP product is zeroed by an out-of-range rarity.
 			float xpMultiplier = 0f;
 			switch (RarityType) {
 			case BKKittenRarityType.KBKKittenRarity_common:
@@ -231,8 +245,8 @@
 
 	public uint BuyCost {
 		get {
-			// Unlike the other numeric properties, an unknown rarity falls back to a cost of 100
-			// rather than to zero.
+			// The start value of 100 is never returned, because RarityType is always one of the
+			// five named values; a rarity above unique costs the unique price.
 			uint toReturn = 100;
 			switch (RarityType) {
 			case BKKittenRarityType.KBKKittenRarity_common:
